A mapping document is read strictly top to bottom, so the class element has to come before every id, property and relation element. If an id or property stands above the class element, which is easy to do when a file is reordered or written by hand, loading fails with MappingError 103 or 104 caused by a null reference. The error does not point at the ordering. Mapping files should load whatever order their elements are in. The columns should still be listed in document order, and genuinely broken mappings should keep the error codes they raise today.

Today `Init` walks the XmlReader once and dispatches each start element straight away. `SetClass` fills `mObjectType` and `mTableName`. `SetId`, `SetProperty` and `LoadRelation` each call `ObjectType.GetProperty(...)` at the moment their element is met. Whether an id, property or relation element can be resolved therefore depends on whether a class element has already gone by. The comment above the loop admits this: an id met first fails with a null `ObjectType` and comes out as MappingError 103. Nothing in the mapping format itself requires this order. The class element is just one sibling among the others, and the only reason for the ordering is that the handlers run on the fly.

Take a document whose elements are `<property name="Name" column="Name"/>` and then `<class name="X.Person, X" table="person"/>`. Today `SetProperty` runs while `ObjectType` is null, the `GetProperty` call throws a NullReferenceException, and the catch turns it into MappingError 104. With `<id name="Id" column="Id"/>` first, the result is 103. In both cases the mapping itself is fine.

The cause is that a handler needs information that may only appear later in the stream. So I want resolution to happen after the whole document has been read. The class element can still be applied as soon as it is seen, because it depends on nothing else. Id, property and relation elements only need to be recorded during the loop and resolved once the loop ends, by which point `ObjectType` is as settled as it will ever be.

I could read the document twice instead, a first pass for the class and a second for the rest. But an XmlReader is forward-only, and the constructor takes a reader, not a document, so there is nothing to rewind. I could also load the reader into an XmlDocument and query it. That changes how the caller's reader is consumed and pulls in a second parsing model for a problem that only needs each element's name and attributes kept a little longer. Copying those attributes into a small snapshot is the smallest thing that separates reading from resolving.

The snapshot becomes a private nested class, `MappingElement`. It holds the lower-cased element name and a Hashtable of attribute name to value, and exposes `GetAttribute(string)`. I keep that method name deliberately. The handler bodies then change only from `reader.GetAttribute(...)` to `element.GetAttribute(...)`, and the semantics are preserved. A Hashtable lookup of a missing key returns null, just as XmlReader.GetAttribute does for an absent attribute. So the documented behaviour "a missing attribute raises a null reference that ends up as MappingError 104" in `LoadRelation` still holds. Lookups stay case-sensitive on both sides.

A static helper, `ReadElement`, builds the snapshot. It walks the attributes with MoveToFirstAttribute and MoveToNextAttribute, storing `reader.Name` and `reader.Value`, and then calls MoveToElement so that the next `Read` in `Init` continues after the element as before. `reader.Name` gives the qualified name, which is the form GetAttribute(string) matches, and `Value` gives the same expanded text GetAttribute would return. Well-formed XML cannot repeat an attribute name, so overwriting in the table never loses anything.

All four handlers take a `MappingElement` from now on, `SetClass` included. That keeps the dispatch uniform, and it means no handler ever reads the live reader after the reader has moved on. The loop in `Init` still switches on `_Reader.Name.ToLower()`, so tag case still does not matter. Unknown elements still fall through `default` and are ignored. The `class` case calls `SetClass` at once. The `id`, `property` and `relation` cases share one branch that appends a snapshot to a local list.

After the loop, the list is resolved in document order with a second switch on the snapshot's name. Order matters here. `SetProperty` appends to `Properties`, and the container later builds the CodeDom columns by iterating `Properties`, so the column order callers rely on must stay the order of the mapping file. Keeping the list in encounter order guarantees that. Relations are added to `Relations` in the same relative order as before.

Broken mappings need to keep their codes. If there is no class element, or its type name does not resolve (GetType without throwOnError leaves `mObjectType` null), `ObjectType` is still null at resolution time. The first pending id then fails with 103, and a property or relation with 104, the same codes those elements produce today. A document with no class and no other mapped elements still reaches the final check and throws 101. A second class element is still handled inside `SetClass` and raises 1021 wrapped as 102. A second id still raises 1031 wrapped as 103. A repeated column still makes `Hashtable.Add` throw inside `SetProperty`, reported as 104. A bad `GetValueAfterInsert` flag still fails `bool.Parse` as 103.

One observable difference remains, and I accept it as inherent to resolving late. When a document has two faults, which one is reported can change. Suppose a duplicate property column comes before a second class element. Today the 104 is raised first. Now the class error is raised during the loop, before any pending element is resolved, so 102 wins. Likewise, a malformed XML tail now surfaces as the reader's exception even when an earlier pending element would also have failed. Each fault on its own still gives the code it gives today.

Reader lifetime does not change. Resolution happens inside the same try block, so the finally still closes `_Reader` after both success and failure, and the summary on `_Reader` stays accurate. The comment above the loop has to be rewritten, because it describes exactly the ordering rule that stops being true. The `param` tags on the four handlers now name `element` instead of `reader`.

With the example document above, the new code applies the class element during the loop, so `ObjectType` is Person and `TableName` is "person". It then resolves the pending property: `Properties` holds one entry whose `ColnumName` is "Name", and `_Columns` has that key, so the final check passes and no error is raised. The id-first document gives an `IDProperty` with column "Id" instead of a 103.

Tests should pin down several things. A mapping with id and properties above the class element should load and give the same `Properties` order and `IDProperty` as the conventional ordering. A relation placed before the class should load with its `RelationProperty` set. A document with no class but with a property should still throw MappingError 104, and one with only an id should still throw 103. A second class element should still give 102. Finally, CodeDom column names built from an out-of-order file should follow document order.

@@ -124,18 +124,32 @@
         private void Init() {
             try {
 				// Each start element is dispatched by its lower-cased name, so tag case does not
-				// matter. The class element must come before id, property and relation, which all
-				// call ObjectType.GetProperty. An id element met first, for example, fails with a
-				// null ObjectType and surfaces as MappingError 103.
+				// matter. The class element is applied as soon as it is met. Id, property and
+				// relation elements all call ObjectType.GetProperty, so here they are only
+				// recorded with their attributes and resolved once the whole document has been
+				// read; they may therefore stand before or after the class element.
+				IList pending = new ArrayList();
 				while(_Reader.Read()){
 				    	if(_Reader.IsStartElement())
 				    	switch (_Reader .Name .ToLower ()){
-				    		case "class":SetClass(_Reader );break;
-				    		case "id":SetId(_Reader );break;
-				    		case "property":SetProperty(_Reader );break;
-				    		case "relation":LoadRelation(_Reader );break;
+				    		case "class":SetClass(ReadElement(_Reader ));break;
+				    		case "id":
+				    		case "property":
+				    		case "relation":pending.Add(ReadElement(_Reader ));break;
 				    		default:break;
 				    	}
+				    }
+				    // Deferred elements are resolved in document order, which keeps Properties, and
+				    // the CodeDom columns built from it, in the order of the mapping file. Without a
+				    // resolved class ObjectType is still null here, so they fail as 103 for an id
+				    // and 104 for a property or relation.
+				    foreach (MappingElement element in pending) {
+				        switch (element.Name) {
+				            case "id":SetId(element);break;
+				            case "property":SetProperty(element);break;
+				            case "relation":LoadRelation(element);break;
+				            default:break;
+				        }
 				    }
 				    // A mapping needs a resolved type and at least one property column; an ID
 				    // alone does not satisfy this check.
@@ -151,19 +165,63 @@
             }
         }
         /// <summary>
+        /// Snapshot of one mapping element: its lower-cased name and its attributes. It lets an
+        /// element be resolved after the reader has moved past it.
+        /// </summary>
+        private class MappingElement {
+            private string mName;
+            private Hashtable mAttributes = new Hashtable();
+            public MappingElement(string name) {
+                mName = name;
+            }
+            public string Name {
+                get {
+                    return mName;
+                }
+            }
+            public Hashtable Attributes {
+                get {
+                    return mAttributes;
+                }
+            }
+            /// <summary>
+            /// Returns null for an attribute the element does not carry, as XmlReader.GetAttribute does.
+            /// </summary>
+            public string GetAttribute(string name) {
+                return mAttributes[name] as string;
+            }
+        }
+        /// <summary>
+        /// 复制当前元素的名称和属性
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <returns></returns>
+        private static MappingElement ReadElement(XmlReader reader) {
+            MappingElement element = new MappingElement(reader.Name.ToLower());
+            // Attributes are stored by qualified name, the form GetAttribute(string) looks up.
+            if (reader.MoveToFirstAttribute()) {
+                do {
+                    element.Attributes[reader.Name] = reader.Value;
+                } while (reader.MoveToNextAttribute());
+                // Back on the element, so the next Read continues after it.
+                reader.MoveToElement();
+            }
+            return element;
+        }
+        /// <summary>
         /// 装入关系对象的集合
         /// </summary>
-        /// <param name="reader"></param>
-        private void LoadRelation(XmlReader reader) {
+        /// <param name="element"></param>
+        private void LoadRelation(MappingElement element) {
             try {
                 // The type attributes hold "TypeName,AssemblyName" pairs: part 0 is the type, part
                 // 1 the assembly to load. A missing attribute raises a null reference that ends up
                 // as MappingError 104.
-                string[] typeenters = reader.GetAttribute("type").Split(',');
-                string[] type1enters = reader.GetAttribute("entitytype").Split(',');
+                string[] typeenters = element.GetAttribute("type").Split(',');
+                string[] type1enters = element.GetAttribute("entitytype").Split(',');
                 // "A-B" gives SelfField A and PalField B; a value with no dash, such as "A", uses
                 // A for both fields.
-                string[] f = reader.GetAttribute("relationfield").Split('-');
+                string[] f = element.GetAttribute("relationfield").Split('-');
         
                 // GetType with throwOnError true raises an exception for an unknown type instead
                 // of returning null.
@@ -173,7 +231,7 @@
                 adapter.PalField = f.Length == 1 ? f[0] : f[1];
                 adapter.SelfField = f[0];
                 adapter.PalType = enttype;
-                adapter.RelationProperty = ObjectType.GetProperty(reader.GetAttribute("name"));
+                adapter.RelationProperty = ObjectType.GetProperty(element.GetAttribute("name"));
                 // This 106 is caught by the catch below and rethrown as 104, with the 106 kept as
                 // SourceError.
                 if (adapter.RelationProperty == null) throw new MappingError(106);
@@ -186,17 +244,17 @@
         /// <summary>
         /// 装入类型的名称，并把它变数据类型
         /// </summary>
-        /// <param name="reader"></param>
-        private void SetClass(XmlReader reader) {
+        /// <param name="element"></param>
+        private void SetClass(MappingElement element) {
             try {
                 // A second class element raises 1021, which the catch wraps as 102.
                 if (ObjectType != null) throw new MappingError(1021);
-                string[] enters = reader.GetAttribute("name").Split(',');
+                string[] enters = element.GetAttribute("name").Split(',');
                 Assembly a = Assembly.Load(enters[1].Trim());
                 // GetType without throwOnError returns null for an unknown name, leaving
-                // ObjectType null for later elements and for the final check in Init.
+                // ObjectType null for the deferred elements and for the final check in Init.
                 mObjectType = a.GetType(enters[0].Trim());
-                mTableName = reader.GetAttribute("table");
+                mTableName = element.GetAttribute("table");
             }
             catch (Exception e) {
                 throw new MappingError(102, e);
@@ -205,16 +263,16 @@
         /// <summary>
         /// 装入ID属性
         /// </summary>
-        /// <param name="reader"></param>
-        private void SetId(XmlReader reader) {
+        /// <param name="element"></param>
+        private void SetId(MappingElement element) {
             try {
                 // A second id element raises 1031, wrapped as 103.
                 if (IDProperty != null) throw new MappingError(1031);
                 mIDProperty = new Property();
 
-                mIDProperty.ColnumName = reader.GetAttribute("column");
-                mIDProperty.RunTimeProperty = ObjectType.GetProperty(reader.GetAttribute("name"));
-                string temp = reader.GetAttribute("value");
+                mIDProperty.ColnumName = element.GetAttribute("column");
+                mIDProperty.RunTimeProperty = ObjectType.GetProperty(element.GetAttribute("name"));
+                string temp = element.GetAttribute("value");
                 // The value attribute reads "expression" or "expression,flag". For example,
                 // "x,true" sets ValueExpression to "x" and GetValueAfterInsert to true; a flag
                 // bool.Parse rejects fails as 103.
@@ -232,13 +290,13 @@
         /// <summary>
         /// 装入属性
         /// </summary>
-        /// <param name="reader"></param>
-        private void SetProperty(XmlReader reader) {
+        /// <param name="element"></param>
+        private void SetProperty(MappingElement element) {
             try {
-                string col = reader.GetAttribute("column");
+                string col = element.GetAttribute("column");
                 Property p = new Property();
                 p.ColnumName = col;
-                p.RunTimeProperty = ObjectType.GetProperty(reader.GetAttribute("name"));
+                p.RunTimeProperty = ObjectType.GetProperty(element.GetAttribute("name"));
                 // The Property goes into both the column lookup and the ordered list; a repeated
                 // column name makes Hashtable.Add throw, reported as 104.
                 _Columns.Add(col, p);
